The splash window works out its size and position once, on first activation, and only from the display scale. On a small monitor with a high scale it comes out larger than the screen, with its edges cut off. If the display scale changes while it is showing, the window is never sized or centred again for the new scale.

The splash should never be larger than the monitor. It should shrink in proportion when the scaled size does not fit, and be sized and centred again when the scale changes. On monitors where it already fits, its first appearance must stay the same.

Today all placement sits in Window_Activated, behind the moved check. The first activation multiplies 700 and 450 by monitor.DPIChangeRatio, resizes the window, then centres it using the AppWindow size and monitor.MonitorSize. Every later activation returns at once. That leaves two gaps: the monitor size is used only for the position and never limits the window, and nothing runs again when the scale moves on.

Take a 1280×720 monitor with a ratio of 2. The present lines ask for 1400×900, and once that size is in effect the centring gives x = -60 and y = -90, so all four edges are off screen. The new lines take the smallest of 2, 1280/700 (about 1.83) and 720/450 (1.6). That gives 1120×720 at x = 80, y = 0: the whole splash, in its own proportions. On a 1920×1080 monitor at 1.5, the limits are about 2.74 and 2.4, so the ratio still wins and the result is 1050×675 at 435, 202, as now.

I fit one common scale instead of clamping width and height separately. Clamping each side would turn the 1400×900 case into 1280×720, which is no longer the 700 by 450 shape. I also don't reserve a margin around the window. A margin would look a little nicer on tiny screens, but it would shrink splashes that fit today, and their first appearance has to stay the same.

For the scale change I need a trigger other than activation, because a scale change need not activate the window. Dropping the moved check would be the wrong fix: the splash would be moved on every activation, the style removal would be repeated, and a change without activation would still be missed. The XamlRoot of brdSplash carries the rasterization scale and raises Changed when it alters, and it is available once the border has loaded, so brdSplash_Loaded is the natural place to subscribe. The sizing and centring move into one method that both paths share, while removing the style and going topmost stay with the first activation.

XamlRoot.Changed is also raised for size and visibility changes, so placing the window from it unconditionally could feed itself. I remember the scale the window was last laid out for and return when it is the same. The new scale is stored before the window is resized, so the event caused by that resize stops at the comparison. If the border were ever loaded twice, the second handler would find the scale already handled. The handler also does nothing before the first activation, so that activation still makes the first placement.

Going from 1.0 to 1.5 on a 1920×1080 screen shows the difference. At 1.0 the splash is 700×450 at 610, 315. After the change the present lines do nothing, so whatever size and position the window then has is left to the system. The new lines ask for 1050×675 and centre it at 435, 202. This relies on GetActiveMonitorSize reporting the current ratio on each call, not one remembered from startup; it probably does, but that still has to be checked.

A monitor reported with zero width or height would make the fitting scale zero and the splash would vanish. In that case I ignore the limit and keep the DPI ratio, which is the size asked for today. A change of resolution at an unchanged scale is still not followed, since the trigger compares scales only. When the window shrinks below the scaled size, its content also gets less layout space, so the text and picture should be looked at once on such a screen.

Tools creates the window with the parameterless constructor and then calls SetDataContext; neither is affected. A test should pin down 1120×720 for the 1280×720 monitor at ratio 2, an unchanged 1050×675 for 1920×1080 at 1.5, and a zero monitor size falling back to the ratio. By hand, I would change the display scale while the splash is up and confirm that it settles centred after one adjustment.

@@ -1,7 +1,9 @@
 /*
  * Splash window that shows version text and, on its first activation, sizes itself to 700×450
- * scaled by the monitor's DPI ratio, centres itself on the active monitor, removes its window
- * style and stays topmost. The version starts as the application assembly's version and can be
+ * scaled by the monitor's DPI ratio (less if the monitor is too small for that), centres itself
+ * on the active monitor, removes its window style and stays topmost. It is sized and centred
+ * again when the display scale changes.
+ * The version starts as the application assembly's version and can be
  * replaced by config values from a context, set on the UI thread. When the border loads, the
  * caption button container found up the visual tree is collapsed.
  */
@@ -23,6 +25,14 @@
         /// activations return early.
         /// </summary>
         private bool moved = false;
+
+        private const double DesignWidth = 700;
+        private const double DesignHeight = 450;
+
+        /// <summary>
+        /// Display scale the window was last laid out for.
+        /// </summary>
+        private double layoutScale = 0;
 
         public Splashscreen()
         {
@@ -49,15 +59,7 @@
         {
             if (moved) return;
             moved = true;
-            var appW = this.GetAppWindow();
-            var monitor = BrilaTro.Helpers.Tools.GetActiveMonitorSize(this);
-            // With a ratio of 1.5 this gives 1050×675.
-            BrilaTro.Helpers.Tools.ResizeWindow(this, Convert.ToInt32(700 * monitor.DPIChangeRatio), Convert.ToInt32(450 * monitor.DPIChangeRatio));
-            // Centres using the AppWindow size read here; with a monitor width of 1920 and a
-            // window width of 1050, x is 435.
-            var w = (int)((monitor.MonitorSize.Width - appW.Size.Width) / 2);
-            var h = (int)((monitor.MonitorSize.Height - appW.Size.Height) / 2);
-            BrilaTro.Helpers.Tools.MoveWindow(this, w, h);
+            PlaceOnMonitor();
             BrilaTro.Helpers.Tools.RemoveWindowStyle(this);
             BrilaTro.Helpers.Tools.SetWindowTopMost(this);
         }
@@ -66,6 +68,34 @@
         {
             var grd = BrilaTro.Helpers.Tools.FindElementFromUpperTree<Grid>(brdSplash, "TitleBarMinMaxCloseContainer");
             if (grd != null) grd.Visibility = Visibility.Collapsed;
+            layoutScale = brdSplash.XamlRoot.RasterizationScale;
+            brdSplash.XamlRoot.Changed += XamlRoot_Changed;
+        }
+
+        private void XamlRoot_Changed(XamlRoot sender, XamlRootChangedEventArgs args)
+        {
+            // Also raised for size and visibility changes, including the resize done from here.
+            if (!moved || sender.RasterizationScale == layoutScale) return;
+            layoutScale = sender.RasterizationScale;
+            PlaceOnMonitor();
+        }
+
+        private void PlaceOnMonitor()
+        {
+            var appW = this.GetAppWindow();
+            var monitor = BrilaTro.Helpers.Tools.GetActiveMonitorSize(this);
+            var scale = Convert.ToDouble(monitor.DPIChangeRatio);
+            // Largest scale at which the whole splash still fits on the monitor.
+            var fit = Math.Min(Convert.ToDouble(monitor.MonitorSize.Width) / DesignWidth, Convert.ToDouble(monitor.MonitorSize.Height) / DesignHeight);
+            // A monitor reported without a size gives nothing to fit to.
+            if (fit > 0) scale = Math.Min(scale, fit);
+            // A scale of 1.5 gives 1050×675.
+            BrilaTro.Helpers.Tools.ResizeWindow(this, Convert.ToInt32(DesignWidth * scale), Convert.ToInt32(DesignHeight * scale));
+            // Centres using the AppWindow size read here; with a monitor width of 1920 and a
+            // window width of 1050, x is 435.
+            var w = (int)((monitor.MonitorSize.Width - appW.Size.Width) / 2);
+            var h = (int)((monitor.MonitorSize.Height - appW.Size.Height) / 2);
+            BrilaTro.Helpers.Tools.MoveWindow(this, w, h);
         }
     }
 }
